In the function editor, a tree node for a function is matched to the dictionary by the function's name alone. If two collections each hold a function called log, or a standalone function shares a name with a grouped one, the nodes get mixed up: one shows as present because of the other, and Add or Remove can show or hide the wrong function. Remove can even fail with a null reference. A function node should only ever reflect and change the entry in its own collection, or the standalone entry if it has no collection. Collection nodes should keep matching by name.

A function node carries two pieces of identity, its function and the collection it belongs to, with a null collection meaning that it stands alone. The lookups against the dictionary mostly use only the first piece. IsContainsMetadata and IsContainsAndVisibleInMetadata walk every collection in the dictionary and stop at the first function whose Name equals this.function.Name. The collection's own name is compared only when the node stands for a collection.

That works as long as function names are unique across the whole dictionary. Nothing in these searches demands it, and a name such as log fits easily in two collections. Once it repeats, the answer for one node depends on which collection happens to come first, and on the flag of a function the node has nothing to do with.

Take a dictionary holding only a collection Engineering, whose log is To_Show, and a tree that also offers Scientific with log and exp. Calling IsContainsAndVisibleInMetadata for the log node under Scientific walks into Engineering, finds a function named log and returns true. The Scientific node itself is compared by collection name and gets false. So the tree would show a black child under a grey parent, for a collection that the dictionary does not have. With the search limited to the node's own group, the same call skips Engineering because its Name differs, finds nothing and returns false.

The second example does more harm, because it alters data. Adding exp from Scientific to that same dictionary takes the path for a function that is not yet present. The loop there goes over every function of this.collection and asks dic.GetFunctionByName for each name. For log, that presumably returns Engineering's log, which is then set to To_Hide, so adding exp to one collection quietly hides a function of another. Under the new lookup, the search for log in Scientific's group gives null, Engineering keeps To_Show, and the tree's own log and exp end up as To_Hide and To_Show before the collection is added.

FindFunction is different again, which makes the picture worse. It looks in the node's own collection first, and only falls back to a name lookup over the whole dictionary when the collection is missing. The presence check and the lookup can therefore disagree. If the dictionary's copy of Scientific has no log but Engineering has one, the check says the function is present while Array.Find returns null, and Remove then writes find.IsUsed through a null reference.

I could guard that one write in Remove, but that would only hide the disagreement and leave the wrong colours and the stray flags in place. What is really missing is a single definition of which dictionary entry belongs to this node. I want one search that takes the group into account, with the presence check and the visibility check both built on it. Then the check made before Remove touches the flag and the lookup inside it cannot give different answers.

The rule follows the meaning a node already has. With a collection, only dictionary collections of the same Name are searched. Without one, only top-level BaseFunction entries count. FunctionPropertysWrapper also tests for a function node with a null Collection, so that distinction already matters in the program and I am not inventing a new one.

I stay with comparing names instead of object identity, because the dictionary may hold other instances than the tree. Comparing references would make every node look absent in such a dictionary. I also compare the collection names directly, as the present checks for collection nodes do, so function nodes and collection nodes apply the same test to the group.

One detail of the walk needs care. If the dictionary ever holds two collections with the same name, the present search continues into the second when the first lacks the function. I keep that by scanning all collections of the right name until the function turns up, instead of picking the first collection and stopping there. Collection nodes keep their present rule: the first collection with the name decides, and it is visible if at least one of its functions is To_Show.

In Add, the loop that hides the siblings also needs to look up a name other than the node's own, so the scoped search has to accept a name. The write after that loop, which sets To_Show on whatever dictionary function shares this function's name, loses its purpose. That branch runs only when the node's group has no such function, so any hit would be a function from another group, exactly the one that must be left alone.

Some outcomes change on purpose. Adding log from Scientific while only Engineering has a log no longer just shows Engineering's log again; it adds Scientific with log shown. Removing it in that state does nothing to Engineering. A standalone function likewise stops being taken for a grouped one, and the reverse. A function whose collection carries a different name in the dictionary is no longer counted as present, which agrees with what its collection node already reports.

The dictionary can now be asked to take a collection or a standalone function while an equally named function already sits elsewhere in it. That could already happen when a sibling such as exp is added, as the second example shows, but it becomes easier to reach. Whether FunctionDictionary accepts the repeated name, and which of the two GetFunctionByName then returns, still has to be checked on its side. It does not alter what a node should report about itself.

For dictionaries with unique names and matching groups, nothing should differ. The editor form calls Update on both child and collection nodes and wires its buttons to Remove and Add, and all of those keep their signatures. The existing editor tests, which remove sin and then expect the trigonometry node to be hidden, go through the node's own collection and should behave as before.

A test should build two collections that both contain log, put only the first in the dictionary and check that the log node of the second reports neither presence nor visibility. It should then add exp from the second and assert that the first collection's log is still To_Show. Two more cases are worth pinning: a standalone function beside a grouped one of the same name, and Remove on a node whose dictionary collection lacks the function while another has it, which should leave everything untouched and not throw.

@@ -5,7 +5,8 @@
  * then call Show or Hide, which set isHide and refresh the image index. Update only reads the
  * dictionary through IsContainsAndVisibleInMetadata and then shows or hides the node. Tree items
  * and dictionary entries are matched by Name, because the dictionary may hold other instances than
- * the tree.
+ * the tree. A function also has to sit in a collection of the same name, or stand alone on both
+ * sides, so equally named functions of two collections are not mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
 				{
 					// The dictionary's own instance gets the flag, because
 					// IsContainsAndVisibleInMetadata reads the flags from the dictionary, not from
-					// this.function.
+					// this.function. IsContainsMetadata runs the same search, so the entry exists.
 					BaseFunction find = FindFunction( dic );
 					find.IsUsed = BaseFunction.UsedStatus.To_Hide;
 
@@ -189,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Branches on whether the dictionary already has the item by name. If it does, hidden
+		/// Branches on whether the dictionary already has the item by name, a function only counting
+		/// within its own group. If it does, hidden
 		/// entries are shown again: a function gets To_Show on both its tree and dictionary
 		/// instances, and a collection on every function of the dictionary's copy. If it does not,
 		/// a standalone function is added alone, a function from a collection adds the whole
@@ -234,21 +236,17 @@
 					{
 						// Example: adding sin from a collection of sin, cos and tan puts the
 						// collection in the dictionary with cos and tan To_Hide and sin To_Show,
-						// on the tree's instances and on any dictionary functions with the same
-						// names.
+						// on the tree's instances. A cos in another collection keeps its flag.
 						foreach(BaseFunction func in this.collection.GetList())
 						{
 							func.IsUsed = BaseFunction.UsedStatus.To_Hide;
-							BaseFunction find = dic.GetFunctionByName( func.Name );
+							BaseFunction find = FindFunction( dic, func.Name );
 							if(find != null)
 								find.IsUsed = BaseFunction.UsedStatus.To_Hide;
 						}
 
+						// The dictionary has no entry of its own for this function here.
 						this.function.IsUsed = BaseFunction.UsedStatus.To_Show;
-						BaseFunction findFunc = dic.GetFunctionByName( this.function.Name );
-						if(findFunc != null)
-							findFunc.IsUsed = BaseFunction.UsedStatus.To_Show;
-
 
 						dic.Add( this.collection );
 					}
@@ -278,55 +276,20 @@
 		}
 
 		/// <summary>
-		/// Walks the dictionary in order and returns at the first name match. A function node
-		/// matches a function inside any BaseFunctionCollection or a top-level BaseFunction and
-		/// reports that entry's IsUsed. A collection node matches a collection by name and counts
-		/// as visible when at least one of its functions is To_Show. No match gives false.
+		/// A function node reports the IsUsed of the entry in its own group, so an equally named
+		/// function elsewhere does not count. A collection node matches a collection by name and
+		/// counts as visible when at least one of its functions is To_Show. No match gives false.
 		/// </summary>
 		public bool IsContainsAndVisibleInMetadata( FunctionDictionary dic )
 		{
-			foreach(IFunctionCollection func_a in dic)
-			{
-				if(func_a is BaseFunctionCollection)
-				{
-					BaseFunctionCollection col = func_a as BaseFunctionCollection;
-
-					if(IsFunction())
-					{
-						foreach(BaseFunction func_b in col.GetList())
-						{
-							if(func_b.Name == this.function.Name)
-							{
-								return func_b.IsUsed == BaseFunction.UsedStatus.To_Show;
-							}
-						}
-
-					}
-					else if(col.Name == this.collection.Name)
-					{
-						foreach(BaseFunction func_b in col.GetList())
-						{
-							if(func_b.IsUsed == BaseFunction.UsedStatus.To_Show)
-							{
-								return  true;
-							}
-						}
-
-						return false;
-					}
-
-				}
-				else if(func_a is BaseFunction && this.IsFunction())
-				{
-					BaseFunction func = func_a as BaseFunction;
-					if(func.Name == this.function.Name)
-					{
-						return  func.IsUsed == BaseFunction.UsedStatus.To_Show;
-					}
-				}
-			}
-
-			return false;
+			if(IsFunction())
+			{
+				BaseFunction find = FindFunction( dic );
+				return find != null && find.IsUsed == BaseFunction.UsedStatus.To_Show;
+			}
+
+			BaseFunctionCollection col = FindCollection( dic );
+			return col != null && Array.Exists( col.GetList(), delegate( BaseFunction func ) { return func.IsUsed == BaseFunction.UsedStatus.To_Show; } );
 		}
 
 		/// <summary>
@@ -335,13 +298,54 @@
 		/// </summary>
 		private BaseFunction FindFunction( FunctionDictionary dic )
 		{
-			// A standalone function, or a collection the dictionary lacks, falls back to a name
-			// lookup over the whole dictionary.
-			BaseFunctionCollection col = this.collection == null ? null : dic.GetFunctionCollection( this.collection );
-			if(col == null)
-				return dic.GetFunctionByName( this.function.Name );
-			// Returns null when the collection has no function with this name.
-			return Array.Find( col.GetList(), delegate( BaseFunction func ) { return func.Name == this.function.Name; } );
+			return FindFunction( dic, this.function.Name );
+		}
+
+		/// <summary>
+		/// The first dictionary function with this name in the node's own group, or null. A node
+		/// with a collection searches only collections of the same name, a standalone function
+		/// only the top-level functions.
+		/// </summary>
+		private BaseFunction FindFunction( FunctionDictionary dic, string name )
+		{
+			foreach(IFunctionCollection item in dic)
+			{
+				if(item is BaseFunctionCollection)
+				{
+					BaseFunctionCollection col = item as BaseFunctionCollection;
+					if(this.collection == null || col.Name != this.collection.Name)
+						continue;
+
+					foreach(BaseFunction func in col.GetList())
+					{
+						if(func.Name == name)
+							return func;
+					}
+				}
+				else if(item is BaseFunction && this.collection == null)
+				{
+					BaseFunction func = item as BaseFunction;
+					if(func.Name == name)
+						return func;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The first dictionary collection with the name of this node's collection, or null.
+		/// </summary>
+		private BaseFunctionCollection FindCollection( FunctionDictionary dic )
+		{
+			foreach(IFunctionCollection item in dic)
+			{
+				BaseFunctionCollection col = item as BaseFunctionCollection;
+				if(col != null && col.Name == this.collection.Name)
+					return col;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -350,39 +354,10 @@
 		/// </summary>
 		public bool IsContainsMetadata( FunctionDictionary dic )
 		{
-			foreach(IFunctionCollection func_a in dic)
-			{
-				if(func_a is BaseFunctionCollection)
-				{
-					BaseFunctionCollection col = func_a as BaseFunctionCollection;
-
-					if(IsFunction())
-					{
-						foreach(BaseFunction func_b in col.GetList())
-						{
-							if(func_b.Name == this.function.Name)
-							{
-								return true;
-							}
-						}
-					}
-					else if(col.Name == this.collection.Name)
-					{
-						return true;
-					}
-
-				}
-				else if(func_a is BaseFunction && this.IsFunction())
-				{
-					BaseFunction func = func_a as BaseFunction;
-					if(func.Name == this.function.Name)
-					{
-						return  true;
-					}
-				}
-			}
-
-			return false;
+			if(IsFunction())
+				return FindFunction( dic ) != null;
+
+			return FindCollection( dic ) != null;
 		}
 
 		public bool IsHide
